The menu tests only follow launch links down the happy path, plus one unreachable tour opened straight after onboarding. Several awkward cases are never checked:
- a second link that arrives while the first is still waiting for onboarding;
- a link that cannot be fetched while a tour is already open;
- an error message that names a referer other than the default "Agent";
- a good link sent right after a failed one.

Each of these can leave the viewer stuck or showing the wrong tour. Tests should state what a user sees in each case, and the tests must keep passing as the link handling changes.

The test class drives the viewer through a TestApp. Launch links are built by the static Link helper, which takes a base URL and an optional referer that defaults to "Agent". Every link it builds asks for startViewPoint=2. The failure case is covered by one test, TourThatCannotBeFetchedReturnsToTheMenuWithTheError. It builds a link to http://127.0.0.1 on a port from TourServer.FreePort() and onboards. It then waits for the UserErrorMessage text "There was an error loading the tour from Agent" and checks that the main menu is back and no CubeFace is left.

That single test is the only place a bad link is exercised, and it has three blind spots. First, it only uses the default referer. The comment says "The error names the link's referer", but a message hard-coded to "Agent" would pass it just as well. Second, the failing link is sent at start-up, before any tour exists, so the harder case of a failing reload over an open tour is never reached. Third, nothing checks that the viewer can load anything after a failure. A flag left set or a half-built tour would go unnoticed until a user tried the next link.

The held-link path has its own gap. LaunchLinkWaitsForOnboardingThenOpensItsViewpointOverHttp proves that one link is held until onboarding ends: it waits a second, checks for zero tourData.json requests, onboards, and then checks for exactly one. KeyWSendsTheSampleLinkThroughTheSamePath shows a link arriving during the welcome screen updates RefererText within one frame. Nothing says what happens when two links arrive before onboarding ends. The sensible result is that the newer link wins: the referer text shows it, and only its server is asked for the tour once onboarding is done. If the first link were opened instead, or both were opened one after the other, the user would land in the wrong tour.

I want each of these as its own Fact, in the same style as the rest of the class. That means a TestApp in a using, TourServer instances for the reachable tours, Player.Press with the same ViewerMenu handler names, and WaitFor with a predicate.

Two pieces of the failure test would otherwise be copied four times, so I lift them into small static helpers next to Link.

The first helper builds a link to a port nobody listens on. It takes an optional referer defaulting to "Agent" and passes it straight through to Link. The comment about FreePort stopping its listener moves with it, so the explanation stays next to the only code that relies on it.

The second helper checks for the load-error text for a given referer. It builds the same UserErrorMessage string with the referer interpolated. For "Agent" it produces exactly the string the existing test checks today, so rewriting that test onto the helpers changes nothing it asserts. It still waits for the Agent error and still checks MainMenu without CubeFace.

I considered adding a parameter to Link for a different startViewPoint or a malformed query. I don't know how the viewer treats a missing or non-numeric viewpoint, and guessing would put invented behaviour into tests. The cases I pick rest only on behaviour the file already pins for neighbouring inputs:
- the referer text updates one frame after a link;
- tourData.json is counted per server;
- fpv_id 2 is shown after a good link;
- the menu comes back without CubeFace after a failure.

The two-links test starts the app with a link to one server, then presses ViewerMenu.OpenFromURL with a link to a second server and referer "Partner". It waits one frame, as the W test does, and checks that the welcome panel is still up and RefererText reads "Partner". It also checks that neither server has been asked for tourData.json yet. After onboarding it waits for the viewpoint and checks fpv_id 2. Finally it checks zero fetches from the first server and one from the second.

With the present behaviour left untested, a viewer that queued both links would show up only as a second fetch. With this test, the expected counts are first 0 and second 1, and a queueing viewer fails on the first count.

The failing-reload test onboards and launches the default tour. It then presses OpenFromURL with the dead link and waits for the Agent error. It checks the same menu condition the other failure test uses: MainMenu shown and no CubeFace. I thought about also asserting that no Pedestal(Clone) is left. I can't confirm from these tests whether the pedestal belongs to the tour or to the scene around the menu, so I leave it out rather than assert something the viewer may rightly do.

The referer test starts with a dead link whose referer is "Partner". It waits for the Partner error and then asserts the Agent error is not shown. Under a viewer that always names "Agent", the wait would never be satisfied and the test fails. Under the intended behaviour, the message reads "There was an error loading the tour from Partner". This is the check the existing comment claims but does not enforce.

The recovery test starts with a dead link and waits for the Agent error. It then presses OpenFromURL with a link to a live TourServer. It waits with the same predicate LinkWhileATourIsOpenReloadsTheViewer uses, fpv_id 2 and ViewpointShown, and checks that the server was asked for tourData.json exactly once. I don't assert anything about which panels are hidden once the tour is up, because the existing tests never state that either.

I also extend the header comment. It lists what the class covers, and leaving out the new cases would make it incomplete. Nothing outside the class refers to its members, and Link keeps its signature. No existing assertion is dropped or weakened; the one test I touch keeps every check, now written through the helpers.

@@ -2,7 +2,9 @@
  * Covers the ViewerMenu onboarding and launch paths: what is kept across restarts on the same data
  * folder, and viewer setup by scanner. It also covers launch links that wait for onboarding,
  * reloading from a link, going back to the menu, a tour that cannot be fetched, and the tour link
- * button. Launch presses Continue and waits until the twelve faces are textured.
+ * button. Launch presses Continue and waits until the twelve faces are textured. Bad links are
+ * covered too: a second link that arrives while one is held for onboarding, a fetch that fails
+ * while a tour is open or under another referer, and a good link sent after a failed one.
  */
 using Gvr.Internal;
 using UnityEngine;
@@ -13,6 +15,14 @@
 {
     static string Link(string baseUrl, string referer = "Agent") =>
         $"viewer://open?baseUrl={Uri.EscapeDataString(baseUrl)},startViewPoint=2,referer={referer}";
+
+    // FreePort stops its listener before returning, so nothing listens on that port and any
+    // fetch from the link fails.
+    static string DeadLink(string referer = "Agent") =>
+        Link($"http://127.0.0.1:{TourServer.FreePort()}/tour", referer);
+
+    static bool ShowsLoadError(TestApp app, string referer) =>
+        app.Shows($"text UserErrorMessage \"There was an error loading the tour from {referer}\"");
 
     void Launch(TestApp app)
     {
@@ -96,6 +106,25 @@
     }
 
     [Fact]
+    public void SecondLinkBeforeOnboardingReplacesTheHeldOne()
+    {
+        using var first = new TourServer(TourServer.BundledTour);
+        using var second = new TourServer(TourServer.BundledTour);
+        using var app = new TestApp(Link(first.BaseUrl));
+        // A second link arrives while the first is still held for onboarding. Only the newer one
+        // is opened, so the referer text and the single fetch both belong to it.
+        app.Player.Press("ViewerMenu.OpenFromURL", Link(second.BaseUrl, "Partner"));
+        app.Player.Frames(1);
+        Assert.True(app.Shows("panel Welcome") && app.Shows("text RefererText \"Partner\""));
+        Assert.Equal(0, first.Count("tourData.json") + second.Count("tourData.json"));
+        app.Onboard();
+        app.WaitFor(app.ViewpointShown);
+        Assert.Equal(2, Navigation.Inst.currentViewPoint.fpv_id);
+        Assert.Equal(0, first.Count("tourData.json"));
+        Assert.Equal(1, second.Count("tourData.json"));
+    }
+
+    [Fact]
     public void KeyWSendsTheSampleLinkThroughTheSamePath()
     {
         using var app = new TestApp();
@@ -121,6 +150,19 @@
     }
 
     [Fact]
+    public void LinkThatCannotBeFetchedWhileATourIsOpenReturnsToTheMenu()
+    {
+        using var app = new TestApp();
+        app.Onboard();
+        Launch(app);
+        app.Player.Press("ViewerMenu.OpenFromURL", DeadLink());
+        // The open tour gives way to the reload, so a failed fetch must not leave its faces
+        // behind the menu.
+        app.WaitFor(() => ShowsLoadError(app, "Agent"));
+        Assert.True(app.Shows("panel MainMenu") && !app.Shows("CubeFace"));
+    }
+
+    [Fact]
     public void BackInTheHeadsetAndEscapeInFlatViewReturnToTheMenu()
     {
         using var app = new TestApp();
@@ -139,13 +181,35 @@
     [Fact]
     public void TourThatCannotBeFetchedReturnsToTheMenuWithTheError()
     {
-        // FreePort stops its listener before returning, so nothing listens on that port and the
-        // fetch fails.
-        using var app = new TestApp(Link($"http://127.0.0.1:{TourServer.FreePort()}/tour"));
+        using var app = new TestApp(DeadLink());
         app.Onboard();
         // The error names the link's referer.
-        app.WaitFor(() => app.Shows("text UserErrorMessage \"There was an error loading the tour from Agent\""));
-        Assert.True(app.Shows("panel MainMenu") && !app.Shows("CubeFace"));
+        app.WaitFor(() => ShowsLoadError(app, "Agent"));
+        Assert.True(app.Shows("panel MainMenu") && !app.Shows("CubeFace"));
+    }
+
+    [Fact]
+    public void LoadErrorNamesTheRefererOfTheFailedLink()
+    {
+        using var app = new TestApp(DeadLink("Partner"));
+        app.Onboard();
+        // A referer other than the default must reach the message, not a fixed name.
+        app.WaitFor(() => ShowsLoadError(app, "Partner"));
+        Assert.False(ShowsLoadError(app, "Agent"));
+        Assert.True(app.Shows("panel MainMenu") && !app.Shows("CubeFace"));
+    }
+
+    [Fact]
+    public void GoodLinkAfterAFailedOneOpensItsTour()
+    {
+        using var server = new TourServer(TourServer.BundledTour);
+        using var app = new TestApp(DeadLink());
+        app.Onboard();
+        app.WaitFor(() => ShowsLoadError(app, "Agent"));
+        // The failed fetch leaves nothing behind that stops the next link from loading.
+        app.Player.Press("ViewerMenu.OpenFromURL", Link(server.BaseUrl, "Partner"));
+        app.WaitFor(() => Navigation.Inst.currentViewPoint?.fpv_id == 2 && app.ViewpointShown());
+        Assert.Equal(1, server.Count("tourData.json"));
     }
 
     [Fact]
